When an address is edited, the rule for which other addresses compete for the default flag is written out in full four times, once per entity type: clients, suppliers, commercials and banks. The copies differ only in where the rows come from, so a correction to the rule can easily reach one type and miss the others. Please have that selection stated once and used by all four, and drop the check for a missing result, which can never be true. Editing an address must behave exactly as it does today for every entity type.

After an accepted address edit, each entity type works out which other addresses already hold the default flag. It does so with a Where over GetEntitatDireccioRows that keeps a row when its RowState is not Deleted, its PerDefecte is true, and its Id_EntitatDireccio differs from that of _editingDireccio. The result goes into an array called entitatDireccios. That expression is spelled out for _gestorClients, _gestorProveidors, _gestorComercials and _gestorBancs, with the same three conditions in the same order each time. The only real difference is the gestor that supplies the rows.

The weakness is one of maintenance, not of present results. What counts as a competing default is a single business rule, yet nothing ties the four copies together. If someone later adds a condition, say to ignore a certain kind of address, the compiler will not object when only the client copy gets it. The bank or commercial editor would then settle its default address differently, and that would be hard to notice from the screen.

The line that consumes the array has a smaller oddity. It tests entitatDireccios for null before asking whether Count() equals 1. The array comes straight from ToArray, which returns an empty array when nothing matches and never returns null. So the first half of the condition is always true and suggests a case that does not exist. Since the value is an array, Length == 1 says everything that is needed.

I put the selection into a private static method, AltresDireccionsPerDefecte, which takes the entity's address rows and the row being edited and returns the array. It touches no window state, so static fits. Each of the four places then passes its own gestor's rows and keeps the name entitatDireccios for the result. The code that follows, which clears entitatDireccios[0].PerDefecte when the edited address is marked default, carries on with the same variable and the same element type.

I considered going further and choosing one gestor up front, so that the whole sequence is written once. The business classes Client, Proveidor, Comercial and Banc all derive from a common Entitat, which makes that tempting. But it only works if FilaEntitat and DataSet are reachable through that base with the same meaning, and that still has to be checked. It would also rewrite every field copy in one go. Sharing the selection removes the part that encodes a rule and carries far less risk.

I also thought about moving the whole decision, including the assignments to PerDefecte, into the shared method. That would give it the job of changing two rows as well as finding them. A method that only answers which other addresses are default is easier to read and cannot alter data by accident. The branch on exactly one competitor stays where each entity type already explains it, and I leave the outer Count() > 0 check alone.

The order of the conditions matters, so I keep it. RowState is compared with Deleted before PerDefecte is read, and the && operator stops there for a deleted row. Reading a column of a deleted row normally throws in ADO.NET, and these rows probably behave the same way. Excluding the edited row by Id_EntitatDireccio rather than by reference also stays, because the row selected in the grid and the one held by the gestor may not be the same object.

Take a client whose edited address has id 10, with address 11 flagged as default and address 12 deleted. Today the inline filter drops 10 and 12 and returns an array holding only 11, so the count is 1. If address 10 has PerDefecte true, address 11 is cleared; if it is false, address 11 keeps its flag. With the shared method the same rows go in, the same single element comes out, Length is 1, and both outcomes are the same. If address 11 is not flagged either, the array is empty in both forms, the condition fails, and the edited address is forced to default, as the rule for any other count says.

I type the first parameter as IEnumerable of DSEntitats.EntitatDireccioRow because the method only needs to enumerate the rows, and that accepts an array just as well. It calls for the System.Collections.Generic import. The grid's own event code calls BtnModificarAdreca_Click with the sender and the event arguments, and that keeps working because the handler's signature is untouched.

A test should pin down the selection: a deleted default is ignored, an address without the flag is ignored, the edited address never appears even when it is flagged, and two other defaults both come back in row order. The method is private to a window, so in practice this probably means driving the address edit once per entity type and comparing the flags afterwards. The case with exactly one competitor deserves both values of the edited address's PerDefecte, since that is where the array's content decides which row is written.

@@ -8,6 +8,7 @@
  * re-enabled once it has been disposed. RefreshDireccions runs only after an accepted edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -71,22 +72,17 @@
                                 // all, the else branch makes the edited address the default.
                                 if (_gestorClients.FilaEntitat.GetEntitatDireccioRows().Count() > 0)
                                 {
-                                    // Collects the other live addresses currently flagged as
-                                    // default. The edited address is excluded by comparing
-                                    // Id_EntitatDireccio, so the result only holds competitors for
-                                    // the default flag.
-                                    var entitatDireccios =
-                                        _gestorClients.FilaEntitat.GetEntitatDireccioRows().Where(
-                                            direccio =>
-                                            direccio.RowState != DataRowState.Deleted && direccio.PerDefecte &&
-                                            direccio.Id_EntitatDireccio != _editingDireccio.Id_EntitatDireccio).ToArray();
+                                    // The result only holds competitors for the default flag,
+                                    // never the edited address itself.
+                                    var entitatDireccios = AltresDireccionsPerDefecte(
+                                        _gestorClients.FilaEntitat.GetEntitatDireccioRows(), _editingDireccio);
                                     // Exactly one other default: that address keeps its flag
                                     // unless the edited address is now marked default, in which
                                     // case the edited one takes over. Example: editing A while B
                                     // is the default. If A.PerDefecte is true, B is cleared and A
                                     // becomes the only default. If it is false, B stays default
                                     // and A stays not default.
-                                    if (entitatDireccios != null && entitatDireccios.Count() == 1)
+                                    if (entitatDireccios.Length == 1)
                                     {
                                         if (_editingDireccio.PerDefecte)
                                             entitatDireccios[0].PerDefecte = false;
@@ -179,16 +175,12 @@
                                 // below.
                                 if (_gestorProveidors.FilaEntitat.GetEntitatDireccioRows().Count() > 0)
                                 {
-                                    var entitatDireccios =
-                                        _gestorProveidors.FilaEntitat.GetEntitatDireccioRows().Where(
-                                            direccio =>
-                                            direccio.RowState != DataRowState.Deleted && direccio.PerDefecte &&
-                                            direccio.Id_EntitatDireccio != _editingDireccio.Id_EntitatDireccio).ToArray
-                                            ();
+                                    var entitatDireccios = AltresDireccionsPerDefecte(
+                                        _gestorProveidors.FilaEntitat.GetEntitatDireccioRows(), _editingDireccio);
                                     // One other default keeps its flag unless the edited address
                                     // claims it. Any other count forces the edited address to
                                     // default.
-                                    if (entitatDireccios != null && entitatDireccios.Count() == 1)
+                                    if (entitatDireccios.Length == 1)
                                     {
                                         if (_editingDireccio.PerDefecte)
                                             entitatDireccios[0].PerDefecte = false;
@@ -267,15 +259,11 @@
                                 // edited address is forced to default.
                                 if (_gestorComercials.FilaEntitat.GetEntitatDireccioRows().Count() > 0)
                                 {
-                                    var entitatDireccios =
-                                        _gestorComercials.FilaEntitat.GetEntitatDireccioRows().Where(
-                                            direccio =>
-                                            direccio.RowState != DataRowState.Deleted && direccio.PerDefecte &&
-                                            direccio.Id_EntitatDireccio != _editingDireccio.Id_EntitatDireccio).ToArray
-                                            ();
+                                    var entitatDireccios = AltresDireccionsPerDefecte(
+                                        _gestorComercials.FilaEntitat.GetEntitatDireccioRows(), _editingDireccio);
                                     // A single other default is cleared only when the edited
                                     // address is marked default.
-                                    if (entitatDireccios != null && entitatDireccios.Count() == 1)
+                                    if (entitatDireccios.Length == 1)
                                     {
                                         if (_editingDireccio.PerDefecte)
                                             entitatDireccios[0].PerDefecte = false;
@@ -354,16 +342,12 @@
                                 // default.
                                 if (_gestorBancs.FilaEntitat.GetEntitatDireccioRows().Count() > 0)
                                 {
-                                    var entitatDireccios =
-                                        _gestorBancs.FilaEntitat.GetEntitatDireccioRows().Where(
-                                            direccio =>
-                                            direccio.RowState != DataRowState.Deleted && direccio.PerDefecte &&
-                                            direccio.Id_EntitatDireccio != _editingDireccio.Id_EntitatDireccio).ToArray
-                                            ();
+                                    var entitatDireccios = AltresDireccionsPerDefecte(
+                                        _gestorBancs.FilaEntitat.GetEntitatDireccioRows(), _editingDireccio);
                                     // With exactly one other default, the edited address takes the
                                     // flag only if it is marked default. Otherwise it is forced to
                                     // default.
-                                    if (entitatDireccios != null && entitatDireccios.Count() == 1)
+                                    if (entitatDireccios.Length == 1)
                                     {
                                         if (_editingDireccio.PerDefecte)
                                             entitatDireccios[0].PerDefecte = false;
@@ -430,6 +414,21 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the live addresses, other than the edited one, that are currently flagged as
+        /// default. The edited address is excluded by comparing Id_EntitatDireccio. The array is
+        /// empty, never null, when no other address holds the flag.
+        /// </summary>
+        private static DSEntitats.EntitatDireccioRow[] AltresDireccionsPerDefecte(
+            IEnumerable<DSEntitats.EntitatDireccioRow> direccions, DSEntitats.EntitatDireccioRow editingDireccio)
+        {
+            // RowState is tested first so that PerDefecte is never read from a deleted row.
+            return direccions.Where(
+                direccio =>
+                direccio.RowState != DataRowState.Deleted && direccio.PerDefecte &&
+                direccio.Id_EntitatDireccio != editingDireccio.Id_EntitatDireccio).ToArray();
+        }
         #endregion Fi Direccions
 
     }
